The tip effect shown when a map button is unlocked always disappears after about one second. That limit is hard-coded in the timer logic, so designers cannot make the hint last longer or keep it until the player reacts. It should be an Inspector setting per button that defaults to today's one second, where zero or less keeps the tip until the button is clicked or selected.

For this to work, removing the tip by click or selection must end it at once. Today the effect flag stays set until the timer runs out. A tip still being created when it is removed must also never show up later.

The button keeps a small timer for its unlock tip. `mTime` starts at 0. While `HaveEffect` is true, `Update` lowers it by `Time.deltaTime` each frame. Once it has reached -1, `Update` calls `DestroyEffect`, clears `HaveEffect` and sets `mTime` back to 0. The one-second lifetime exists only as the literal -1 in that comparison. No field on the component controls it, so no prefab or scene can choose a different length. The class comment and the comment in `Update` both describe this fixed second.

I want a public float, `m_fTipEffectDuration`, with a default of 1.0. Since it is a public field, Unity shows it in the Inspector next to the colours and `m_fHeightAdjust`. Existing prefabs that lack the serialized value keep the initializer, so buttons behave as they do now unless someone edits them. A duration of zero or less means the tip has no timeout. It then stays until `OnClick` or `OnSelected(true)` removes it, which are the two other removal paths the file already has.

I am changing the timer from a countdown to a count-up. Counting toward a positive limit reads more clearly than counting toward its negative. `Update` returns early when there is no effect or the duration is not positive. Otherwise it adds `Time.deltaTime` to `mTime` and calls `DestroyEffect` once `mTime >= m_fTipEffectDuration`. `mTime` is private, so the change in meaning is not visible outside the class. I am rewriting its comment to match.

Take a concrete frame rate. At 60 frames per second `deltaTime` is about 0.0167. Under the current lines `mTime` reaches -1 after 60 frames, and the removal happens on the following frame's check, about 61 frames in. Under the new lines with the default 1.0, `mTime` reaches 1.0 on the sixtieth frame and the effect is removed in that same frame. That is one frame earlier, which is still the "about one second" users see now. With `m_fTipEffectDuration` set to 3, the removal comes after about 180 frames. With 0, `Update` never removes it.

A persistent tip exposes two weaknesses that the fixed second used to hide.

The first is how a click leaves the state. `OnClick` calls `DestroyEffect`, and `DestroyEffect` only destroys the object and nulls the reference. `HaveEffect` stays true and `mTime` keeps falling until it reaches -1. Only then does `Update` clear the flag itself, after calling `DestroyEffect` again, which does nothing this time. If the player clicks after 0.4 seconds, `HaveEffect` therefore still reads true for about another 0.6 seconds with no effect on screen.

With no timeout, that flag would never be cleared. I am moving the reset into `DestroyEffect`: it sets `HaveEffect` to false and `mTime` to 0 before it checks for an effect object. Every removal path now leaves the same clean state. In the 0.4-second example, `HaveEffect` becomes false immediately. This is the one difference callers can observe, since `HaveEffect` is public. `Update` no longer needs its own reset lines because `DestroyEffect` does the reset.

The second weakness is the asynchronous creation. `CreateEffect` hands a callback to `Effect.Create`, and the callback is what stores `m_pobjButtonEffect`. Suppose the button is clicked or selected before that callback runs. `DestroyEffect` finds a null reference and returns, and the effect arrives afterwards on a button whose tip should already be gone.

Today the timer usually cleans up that late effect, because `HaveEffect` is still true and `mTime` is still counting. With a persistent duration nothing would ever remove it. It could also appear on the selected button, which `UnLock` carefully avoids decorating. My fix is for the callback to check `HaveEffect` when it runs. If the flag has been cleared, the callback destroys the new effect's game object and returns without storing it. Removal before arrival now behaves as if the effect had never been requested.

For that check to be correct, `UnLock` has to set `HaveEffect` to true before it calls `CreateEffect`, not after. `Effect.Create` probably calls back immediately when the asset is already loaded. With the current order the callback would then see `HaveEffect` still false and throw away a tip that was just requested. `UnLock` also resets `mTime` to 0 at that point, so a new tip always gets its full duration. Without this, a stale `mTime` could shorten it, for example if `HaveEffect` had been cleared from outside while the timer was running. The condition `beCreateEffect && !m_bSelected` stays as it is, so the comment on `UnLock` remains true.

The same asynchrony causes a leak in `CreateEffect`. Its guard checks only `m_pobjButtonEffect`, and its comment says that is enough. But a second `UnLock` with `beCreateEffect` true, arriving before the first callback, would start a second creation. Both callbacks would then write to `m_pobjButtonEffect`, and the first effect would be left behind where no removal path can reach it.

With a long or endless duration that orphan would stay visible. I am adding a private `m_bEffectPending` flag. `CreateEffect` sets it before calling `Effect.Create` and refuses to start while it is set, and the callback clears it first thing. I am rewriting the guard comment so it names both conditions and the reason for each.

I considered two alternatives. One is a separate "persistent" bool next to the duration. But a non-positive duration has no other sensible meaning, and two fields that can contradict each other are worse than one. The other is to drop the polling in `Update` in favour of `Invoke` or a coroutine. That would mean cancelling scheduled calls on every removal path, and the existing per-frame check already works. Scaling a counter that is already there is the smaller and more predictable choice.

Nothing else changes. The effect is still created only on unlock, removed in `OnClick` and `OnSelected(true)`, parented under the button at zero local position and unit scale, and loaded from the same resource path. `MapUI` only allocates `ButtonMap` components and fetches them with `GetComponent`, so its use compiles and behaves the same. The only comment that becomes false outside the touched code is the class header, which speaks of "about one second", so I am updating it to describe the setting.

A test should cover these cases. With the default duration, the tip disappears once a second's worth of frame time has accumulated, and `HaveEffect` is false afterwards. With a duration of 0, `HaveEffect` stays true over many frames until `OnClick` clears it at once. A removal before the creation callback leaves no effect parented to the button after the callback runs. Two unlocks in a row while creation is pending produce exactly one effect. Selecting the button while a persistent tip is showing removes the tip and resets the timer.

@@ -3,7 +3,8 @@
  * SetUnLock bind the owning MapUI, clear the locked flag, show the counter-attack badge from the
  * user's map record and reapply the selection styling. OnClick asks the map to load this map once
  * it is unlocked. A tip effect may be added on unlock and is removed on click, on selection, or by
- * Update after about one second.
+ * Update once m_fTipEffectDuration seconds have passed (one second by default); a duration of zero
+ * or less keeps the tip until the button is clicked or selected.
  */
 using UnityEngine;
 
@@ -25,10 +26,23 @@
     private bool m_bSelected = false;
 
     /// <summary>
-    /// Countdown for the tip effect: it starts at 0 and goes negative while an effect is flagged.
+    /// Seconds the unlock tip effect stays on the button. A value of zero or less keeps the effect
+    /// until the button is clicked or selected.
+    /// </summary>
+    public float m_fTipEffectDuration = 1.0f;
+
+    /// <summary>
+    /// Time the current tip effect has been shown: it starts at 0, grows while an effect is
+    /// flagged and goes back to 0 whenever the effect is removed.
     /// </summary>
     private float mTime = 0;
     private bool bHaveEffect = false;
+
+    /// <summary>
+    /// Set while Effect.Create has not yet called back, so a second request does not start
+    /// another effect that would be left behind.
+    /// </summary>
+    private bool m_bEffectPending = false;
 
     [HideInInspector]
     public MapUI m_pobjMap;
@@ -80,20 +94,19 @@
 
     void Update()
     {
-        if (HaveEffect)
-        {
-            // mTime drops by deltaTime each frame from 0, so the effect is removed once about one
-            // second has passed; the timer then resets to 0 for the next effect.
-            if (mTime <= -1)
-            {
-                DestroyEffect();
-                HaveEffect = false;
-                mTime = 0;
-            }
-            else
-            {
-                mTime -= Time.deltaTime;
-            }
+        // A tip without a positive duration stays until the button is clicked or selected.
+        if (!HaveEffect || m_fTipEffectDuration <= 0)
+        {
+            return;
+        }
+
+        // mTime grows by deltaTime each frame from 0, so the effect is removed once
+        // m_fTipEffectDuration seconds have passed; DestroyEffect clears the flag and resets the
+        // timer for the next effect.
+        mTime += Time.deltaTime;
+        if (mTime >= m_fTipEffectDuration)
+        {
+            DestroyEffect();
         }
     }
 
@@ -104,8 +117,11 @@
     {
         if (beCreateEffect && !m_bSelected)
         {
+            // The flag is set first so that a creation callback which runs at once keeps the
+            // effect, and the timer restarts so the new tip gets its full duration.
+            mTime = 0;
+            HaveEffect = true;
             CreateEffect();
-            HaveEffect = true;
         }
         SetUnLock(pMap);
     }
@@ -143,15 +159,27 @@
 
     private void CreateEffect()
     {
-        // Only an already stored effect is checked, because creation completes later through the
-        // callback.
-        if (m_pobjButtonEffect != null)
-        {
-            return;
-        }
-
+        // Both a stored effect and one still being created are checked, because creation
+        // completes later through the callback and a second request would leave the first
+        // effect behind.
+        if (m_pobjButtonEffect != null || m_bEffectPending)
+        {
+            return;
+        }
+
+        m_bEffectPending = true;
         Effect.Create("Misc/Square_tip", delegate(Effect effect)
         {
+            m_bEffectPending = false;
+
+            // The tip was removed by a click, a selection or the timeout before the effect
+            // arrived, so it is dropped instead of being shown.
+            if (!HaveEffect)
+            {
+                Destroy(effect.gameObject);
+                return;
+            }
+
             m_pobjButtonEffect = effect;
             m_pobjButtonEffect.transform.parent = transform;
             m_pobjButtonEffect.transform.localPosition = Vector3.zero;
@@ -161,6 +189,11 @@
 
     private void DestroyEffect()
     {
+        // Clearing the flag ends the tip at once and also cancels an effect still being created;
+        // the creation callback drops it when it arrives.
+        HaveEffect = false;
+        mTime = 0;
+
         if (m_pobjButtonEffect == null)
         {
             return;
